Code that reads a skill's side effects or a hero requirement's heroes must search the repeated ID lists by hand. It also has to remember that a list is often null rather than empty. That is likely after a message with no entries is read back, or when a record is built without the list. A missed check throws, and each caller repeats the same loop. I want a simple way to ask whether a skill carries a given side effect ID, and whether a hero requirement names a given hero. The serialized messages must stay exactly as they are.

Both classes hold plain auto-properties. `SideEffectIDList` on `SkillInfo` is a `List<int>` under tag 9, and `HeroReqIds` on `RequiredHeroInfo` is a list of nested `RequiredHeroInfoEntry` messages under tag 3. Neither has an initializer. So a freshly constructed object has null lists. One read back from a message with no entries probably does too, because protobuf-net only creates the list when it meets the first element. `IsRequired` cannot force an empty repeated field onto the wire, since an empty list writes no elements. Any caller that wants to know "does this skill apply side effect 4" or "does this requirement involve hero 3" must check for null and then search.

I want two read-only queries on the classes themselves: `HasSideEffect(int)` on `SkillInfo` and `RequiresHero(int)` on `RequiredHeroInfo`. Both treat a null list as holding nothing. `RequiresHero` also skips null entries, which can only come from code that builds the list by hand.

I write them as methods, not computed properties. protobuf-net only serializes members marked with `ProtoMember`, so a method cannot end up in the contract by accident, and the wire format does not move. The tags, the field types and the `IsRequired` flags all stay as they are. The doc comment above `SkillInfo` already warns that renumbering breaks stored data, and nothing here touches a tag.

One alternative is to initialize both lists to empty in a property initializer. That would remove the null case at its source. But it changes what callers see today: a newly built `SkillInfo` would report an empty list instead of null, and anything that tests the property against null would behave differently. A lookup method adds behaviour without changing any existing value. I also keep the search in a plain `foreach`/`Contains` rather than pulling in `System.Linq`. The file's imports then stay as they are, and the loop over `HeroReqIds` is short enough to read at a glance.

The file header says each class is "a plain set of properties with no behaviour". That stops being true once these two methods exist, so I reword it. The new wording names the lookups and states that they take no part in serialization. I also extend the doc comment on `SideEffectIDList` to say that a skill without side effects usually comes back with a null list. I do the same for `HeroReqIds`. That is the fact that makes the helpers worth having, and it belongs next to the fields.

Take the skill built in the round-trip test, with `SideEffectIDList` set to 4 and 9. Today a caller writing `skill.SideEffectIDList.Contains(9)` gets true. With the new method, `skill.HasSideEffect(9)` is true and `skill.HasSideEffect(5)` is false. Now take a skill created with no list and sent through serialization. Today `skill.SideEffectIDList.Contains(4)` throws a `NullReferenceException` because the list is null. `skill.HasSideEffect(4)` returns false.

For the requirement in the round-trip test, with one entry whose `HeroId` is 3, `RequiresHero(3)` is true and `RequiresHero(7)` is false. A `RequiredHeroInfo` with `HeroReqIds` left null answers false for every hero instead of throwing on the loop. `HeroId` is probably an int, given the literal it is set from. Even if it were a `long`, the `==` comparison against an int argument would still compile.

A test should pin down four things: the present and absent cases for both methods, the null-list case before and after a round trip, and a list containing a null entry for `RequiresHero`. It should also check that serializing the same object yields the same bytes as before. That confirms the methods did not slip into the contract. The existing round-trip calls keep compiling and producing the same results, since no property, tag or type changes.

@@ -1,8 +1,9 @@
 /*
  * Declares protobuf-net data contracts for skill stats, PvE level results and two kinds of unlock
  * requirement, so these records can be serialized to and from protobuf messages. Each class is a
- * plain set of properties with no behaviour, and the numeric ProtoMember tags, not the property
- * names, identify fields on the wire.
+ * plain set of properties; SkillInfo and RequiredHeroInfo also offer read-only lookups over their
+ * repeated ID lists, which take no part in serialization. The numeric ProtoMember tags, not the
+ * property names, identify fields on the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -46,10 +47,24 @@
        public bool ShowInStats { get; set; }
 
        /// <summary>
-       /// Carries the side effect IDs as repeated int entries under tag 9.
+       /// Carries the side effect IDs as repeated int entries under tag 9. A skill without side
+       /// effects usually comes back with a null list rather than an empty one.
        /// </summary>
        [ProtoMember(9, IsRequired = true)]
        public List<int> SideEffectIDList { get; set; }
+
+       /// <summary>
+       /// Returns true when the given side effect ID is in SideEffectIDList. A null list counts as
+       /// holding no IDs.
+       /// </summary>
+       public bool HasSideEffect(int sideEffectId)
+       {
+           if (SideEffectIDList == null)
+           {
+               return false;
+           }
+           return SideEffectIDList.Contains(sideEffectId);
+       }
     }
 
     [ProtoContract]
@@ -78,10 +93,31 @@
         public PVPFaction Faction { get; set; }
 
         /// <summary>
-        /// Each entry is serialized as a nested RequiredHeroInfoEntry message under tag 3.
+        /// Each entry is serialized as a nested RequiredHeroInfoEntry message under tag 3. A
+        /// requirement without entries usually comes back with a null list.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public List<RequiredHeroInfoEntry> HeroReqIds { get; set; }
+
+        /// <summary>
+        /// Returns true when one of the HeroReqIds entries names the given hero. A null list or a
+        /// null entry counts as naming no hero.
+        /// </summary>
+        public bool RequiresHero(int heroId)
+        {
+            if (HeroReqIds == null)
+            {
+                return false;
+            }
+            foreach (RequiredHeroInfoEntry entry in HeroReqIds)
+            {
+                if (entry != null && entry.HeroId == heroId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [ProtoContract]
